A permission policy today passes as soon as any one flag of the requested mask is present. There is no way to build a policy that needs a whole combination, such as both FotosBeheren and DataBewerken. Endpoints that need every one of several permissions cannot be protected correctly.

AssertPermission parses each permission claim value as an integer bitmask. It passes when any single claim overlaps the target mask, because the test is `(int.Parse(claim.Value) & (int) targetPermission) != 0`. The doc comment says this plainly: OR-ing permissions together means "can access both if one of the claims is met". That suits "either permission is enough". It cannot express "all of these permissions are required", and a caller who passes a combined mask expecting all-of semantics gets a weaker policy without any warning.

I do not want to change AssertPermission itself, since existing policies rely on its any-of meaning. Instead I add a sibling, AssertAllPermissions. A user may hold the required flags in separate permission claims, so checking each claim against the full mask on its own is not enough. The new method first ORs all permission claims of the principal into one granted mask, then requires `(granted & required) == required`. It uses the same `Claims.Permission` type and the same `int.Parse` on the value, so a non-integer claim value throws here exactly as it does in AssertPermission.

Take a user with a single claim "2" (FotosBeheren) and a target of FotosBeheren | DataBewerken, which is 3. AssertPermission gives 2 & 3 = 2, which is non-zero, so it passes. AssertAllPermissions gives 2 & 3 = 2, which is not 3, so it fails. A user with two claims "1" and "2" aggregates to 3 and passes the new check. A single claim "3" also passes.

One edge case is Permissions.Geen. Its value is zero, given the existing note that it never matches. With a pure all-of test, every user trivially covers a zero mask, which would silently turn the policy into "allow everyone". To stay consistent with AssertPermission, I make a zero required mask never pass. I also update the AssertPermission summary so it points readers to the all-of variant. Tests should cover split claims, a partial cover, a zero mask and a user with no permission claims, who aggregates to 0 and fails.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Policy is met if user has the permission claim for the given <paramref name="targetPermission"/>.
         /// Can use with bitwise messages, i.e. Permission.FotosBeheren |
-        /// Permission.DataBewerken = Can access both if one of the claims is met
+        /// Permission.DataBewerken = Can access both if one of the claims is met.
+        /// Use <see cref="AssertAllPermissions"/> when every flag in the mask is required.
         /// </summary>
         /// <param name="policyBuilder"></param>
         /// <param name="targetPermission"></param>
@@ -27,6 +28,28 @@
                 .HasClaim(claim =>
                     claim.Type == Claims.Permission &&
                     (int.Parse(claim.Value) & (int) targetPermission) != 0));
+        }
+
+        /// <summary>
+        /// Policy is met if the user's permission claims together contain every flag in <paramref name="requiredPermissions"/>,
+        /// i.e. Permission.FotosBeheren | Permission.DataBewerken = Can access only if both are granted
+        /// </summary>
+        /// <param name="policyBuilder"></param>
+        /// <param name="requiredPermissions"></param>
+        /// <returns></returns>
+        public static AuthorizationPolicyBuilder AssertAllPermissions(this AuthorizationPolicyBuilder policyBuilder, Permissions requiredPermissions)
+        {
+            // All permission claims are OR-ed together first, so the required flags may be spread over
+            // several claims. Like AssertPermission, Permissions.Geen never matches and a non-integer
+            // claim value makes int.Parse throw during evaluation.
+            var required = (int) requiredPermissions;
+            return policyBuilder.RequireAssertion(context =>
+            {
+                var granted = context.User.Claims
+                    .Where(claim => claim.Type == Claims.Permission)
+                    .Aggregate(0, (mask, claim) => mask | int.Parse(claim.Value));
+                return required != 0 && (granted & required) == required;
+            });
         }
 
         /// <summary>
